Rearranging the hotbar loses items. When an item that is already on the hotbar is put into a slot holding a different item, its old slot is left vacant and the other item drops off the hotbar entirely, so the player has to equip it again. Moving an item onto an occupied slot should make the two items trade places. The displaced item must never end up in a slot the player has not unlocked; there it should leave the hotbar as it does today. Equipping something from outside the hotbar still replaces the slot's content, and emptying a slot still affects only that slot.

SetHotbarSlot has one way of dealing with an item that is already equipped. It looks the item up with ArrayIndexOf, clears the slot where it was found, and then writes the item into the target slot. That keeps an item from appearing twice, which is the purpose its comment states. What it never considers is the item already sitting in the target slot. The final assignment overwrites it, and the slot that has just been vacated stays vacant.

Take a hotbar of Camera, Binoculars, Empty, Empty and a call that puts Camera in slot 1. Today the lookup finds Camera at index 0, clears index 0 and writes Camera at index 1, which gives Empty, Camera, Empty, Empty. Binoculars are gone from the bar although a free slot opened up in the same call. With the new behaviour the same call gives Binoculars, Camera, Empty, Empty, which is what someone reordering a bar most likely expects.

The natural place for this is SetHotbarSlot itself and not a separate public swap method. A separate method would leave the lossy path in place, and every caller would have to work out whether the item is already equipped before choosing between the two. The lookup that answers that question already happens here. Any caller that currently emulates a trade with two calls also keeps working: after the first call both items are where they belong, and the second call finds its item already in the requested slot and leaves everything as it is.

The trap is ItemId.Empty. Unused slots hold that value, so it can sit in several slots at once, and the lookup treats it like any other id. Today that is harmless, because clearing an already empty slot does nothing. Once the old position receives the target's content, it stops being harmless. With Camera, Binoculars, Empty, Empty, writing Empty into slot 0 would find Empty at index 2 and move Camera there, so unequipping would merely shuffle the item along. RemoveItemIfEquipped relies on exactly this call.

So I handle Empty before any lookup: if id.IsEmpty holds, the slot is cleared through ClearHotbarSlot and nothing else is touched. The result for the example is Empty, Binoculars, Empty, Empty, the same as today. RemoveItemIfEquipped can then keep its call unchanged. Only its comment needs rewriting, since it describes the detour through the first empty slot, which no longer takes place.

The second edge is a slot that exists in the array but is not usable yet. The array is fixed at HotBarSize, which is 4, and SetHotbarSlot checks only that the index is valid for the array. The hotbar UI shows a cell only when its index is below CurrentHotbarSize. If an item somehow sits in a slot at or beyond that limit and is moved to a visible one, a blind trade would push the displaced item into a cell the player cannot see, while the array still holds it. I compare the previous index with CurrentHotbarSize and hand over the displaced item only when the old slot is usable. Otherwise the old slot is emptied and the displaced item falls off the bar, as it does now.

The remaining cases follow from the order of the writes. The previous slot is filled first, from the target's current content, and the target is written last. If the item is already in the requested slot, both indexes are equal and the last write puts it back, so nothing moves. If the target is vacant, the old slot receives Empty, which matches today's result. If the item is not on the hotbar, the lookup returns -1, no other slot is touched and the target's content is replaced, again as today.

I put the placing logic in a small private method next to ClearHotbarSlot, so SetHotbarSlot reads as a choice between emptying and placing. InventoryChanged stays where it is, after the index check, so listeners still get one event per call, including a call with an invalid index. The stored shape does not change either: the field is still an array of ItemId under the same JSON name, and a trade only permutes its values.

The comment on the hotbar field claims that an item occupies at most one slot because its old position is cleared. The guarantee survives but the reason changes, since the old position may now be refilled with the displaced item. I reword it there and add a sentence to the overview at the top.

Tests should pin the trade between two occupied slots, a move to a vacant slot, placing an item where it already sits, and equipping an item from outside over an occupied slot. Two more matter most: writing Empty while other slots are vacant must leave the remaining items at their indexes, and moving an item out of a slot that is not usable yet must leave that slot empty. Each should also check that no item appears twice and that the event fires once.

@@ -6,6 +6,7 @@
  * records hold a level and an enabled flag, and every level or enabled-state change goes through
  * ChangeUpgradeRecord, which first creates a missing record. The item catalogue combines four
  * fixed items with one item per seed type, bird species and biome read from the config server.
+ * Moving an item between hotbar slots makes it trade places with whatever the target slot held.
  */
 using BirdGameData.Core;
 using Newtonsoft.Json;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Fixed at HotBarSize slots, and unused slots hold ItemId.Empty. An item occupies at most
-        /// one slot because SetHotbarSlot clears its old position.
+        /// one slot because SetHotbarSlot gives its old position to the item it displaces, or
+        /// empties it.
         /// </summary>
         [JsonPropertyAttribute("hotbar")] private ItemId[] _hotbar = new ItemId[HotBarSize];
         [JsonProperty("items")] private List<ItemRecord> _itemRecords = new();
@@ -171,19 +173,25 @@
 
         public event Action? InventoryChanged;
 
+        /// <summary>
+        /// Puts an item in a slot. An item that is already on the hotbar trades places with the
+        /// slot's current content, while an item from outside the hotbar replaces it. Passing
+        /// ItemId.Empty empties the slot and leaves the others alone.
+        /// </summary>
         public void SetHotbarSlot(int slotIndex, ItemId id)
         {
             if (_hotbar.IsValidIndex(slotIndex))
             {
-                // Clears any other slot already holding this item before placing it, so moving an
-                // item never duplicates it.
-                var existingIndex = _hotbar.ArrayIndexOf(id);
-                if (existingIndex != -1)
+                if (id.IsEmpty)
                 {
-                    ClearHotbarSlot(existingIndex);
+                    // Empty can sit in several slots at once, so it has no old position to trade
+                    // with. Looking one up would move this slot's item to another vacant slot.
+                    ClearHotbarSlot(slotIndex);
                 }
-
-                _hotbar[slotIndex] = id;
+                else
+                {
+                    PlaceOnHotbar(slotIndex, id);
+                }
             }
 
             // Fires even when the slot index was out of range and nothing changed.
@@ -205,6 +213,25 @@
             }
 
             return itemId;
+        }
+
+        /// <summary>
+        /// Writes a non-empty item into a valid slot and settles the slot it came from, if any, so
+        /// moving an item never duplicates it.
+        /// </summary>
+        private void PlaceOnHotbar(int slotIndex, ItemId id)
+        {
+            var previousIndex = _hotbar.ArrayIndexOf(id);
+            if (previousIndex != -1)
+            {
+                // The displaced item takes over the old slot only if the player can use that slot.
+                // Otherwise it would stay equipped somewhere out of reach.
+                var isPreviousSlotUsable = previousIndex < CurrentHotbarSize;
+                _hotbar[previousIndex] = isPreviousSlotUsable ? _hotbar[slotIndex] : ItemId.Empty;
+            }
+
+            // Written last, so placing an item in the slot it already occupies leaves it there.
+            _hotbar[slotIndex] = id;
         }
 
         private void ClearHotbarSlot(int slotIndex)
@@ -414,8 +441,7 @@
                 return;
             }
 
-            // When Empty is written into the slot, SetHotbarSlot first clears the first slot that
-            // is already empty, which changes nothing, and then empties this one.
+            // Writing Empty vacates only this slot, so the other hotbar items keep their places.
             var slotIndex = HotbarIndexOf(itemId);
             SetHotbarSlot(slotIndex, ItemId.Empty);
         }
